Category pages carry their breadcrumb as a raw list of strings, and nothing turns it into a displayable trail. Each page ends up joining it by hand, and blank or padded entries give doubled separators. One shared way to produce a clean trail from any category model is wanted.

The interface exposes `CategorybreadCrumb` as a plain `List<string>` and offers no help for rendering it. The only behaviour it declares is facet work (`GetFacets`, `BuildFacetRange`). Anyone who shows a breadcrumb, in a title, a meta description or the trail itself, has to join the list alone. Nothing on the interface says whether the list can be null or whether its entries can be blank or padded. Every caller has to settle that again.

The interface suggests an obvious route: declare another member next to `GetFacets`. But every class that implements `ICategory` would then fail to compile until it gained that member, and the logic is the same for all of them anyway. A default interface method would avoid that, but it depends on a language and runtime version I should not assume here. An extension method on `ICategory` in a static class is different. It is internal, like the interface, sits in the same file and namespace, and needs nothing from the implementers. It uses only `CategorybreadCrumb`, which every implementation already has. I use `string.Join` over an array so it also works on older framework versions. `System.Linq` has to be imported for the filtering.

For edge cases, a null category or a null breadcrumb list gives an empty string rather than an exception, because a page without a trail is normal. A null separator is treated as empty. Entries that are null, empty or whitespace are skipped, and the rest are trimmed, so no stray separators appear. The order of the list is kept. Tests should cover a null list, a list of only blank entries giving an empty string, and mixed input.

For example, take `["Home", "", "Tools", " Drills "]` with " > ". A naive join produces "Home >  > Tools >  Drills ", and the new helper gives "Home > Tools > Drills". A list holding just `["Home"]` gives "Home" with no separator. Nothing already on the interface changes, so existing implementers and callers build and behave as before.

@@ -5,6 +5,7 @@
  * and page fields and expose facet names and range buckets built from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DealerPortal.Model.Datastructure.Product;
 using DealerPortal.Model.Datastructure.Category;
 using DealerPortal.Model.Datastructure;
@@ -70,4 +71,24 @@
         string HTML { get; set; }
         string CustomURL { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any ICategory without requiring implementers to provide them.
+    /// </summary>
+    static class CategoryBreadcrumbExtensions
+    {
+        /// <summary>
+        /// Joins the non-blank, trimmed entries of CategorybreadCrumb with the given separator, in list order.
+        /// Returns an empty string when there is no category, no breadcrumb list or no usable entry.
+        /// </summary>
+        public static string GetBreadcrumbTrail(this ICategory category, string separator)
+        {
+            if (category == null || category.CategorybreadCrumb == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator ?? string.Empty,
+                category.CategorybreadCrumb.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToArray());
+        }
+    }
 }
